Achievements that follow from other achievements are only granted at the moment one of those others is earned. If a game update gives an achievement new preconditions or adds one to what another offers, a save that already qualifies never receives it unless the player happens to earn a related achievement again.

When the stored achievements are refreshed, please also grant everything the current definitions say that save is due, including knock-on unlocks. Those should count as unlocked, be kept with the save data and be pushed together with the stored ones. Normal unlocking during play must behave as it does now.

The gap comes from where the two spreading rules live. An achievement can follow from another in two ways: all its preconditions are unlocked, or an unlocked definition offers it. Both rules run only as a consequence of `Achieve`. The refresh path knows nothing about them: it filters the stored IDs against the definitions and hands the survivors to `UnlockAchievementsWhenReady`.

That is fine as long as the definitions never change after a save is written. Once they do, a save can hold every precondition of an achievement and still not hold the achievement itself. Nothing puts that right except another call to `Achieve` for one of the related IDs, and for something like a story ending that may never come.

A concrete case: a save stores A and B, and the definitions now contain C, which requires both. Under the present lines a refresh builds a list of A and B, pushes those two, and leaves C locked. Under the new lines A is followed first, C is found as a dependent with all its preconditions unlocked, C is recorded, and the push carries A, B and C.

A second case covers offers and chains. Suppose a save holds only A, A now offers D, and E requires D. Today the refresh pushes A alone. With the change, following A records D, following D records E, and the push carries A, D and E in that order. If E also required a locked achievement F, it would stay out, because every precondition still has to be unlocked.

The obvious shortcut is to call `Achieve` for each stored ID during the refresh, since it already cascades. I decide against it. It forwards every ID on its own through `AchievementManager.UnlockAchievement`, while the refresh deliberately uses a call named `UnlockAchievementsWhenReady`. That name suggests the manager may not be ready at this point, so immediate unlocks could probably be lost or fail. Catching up should therefore only record IDs and let the existing batched push deliver them.

So I separate deciding what is due from acting on it. The precondition check that sits inside `CheckAndValidateAchievementsWithPreconditions` becomes `HasAllPreconditionsUnlocked`, and the loop over offered achievements gets its IDs from `GetOfferedAchievementIds`. Live unlocking and the refresh then ask the same two questions, and a later change to either rule cannot reach one path and miss the other.

The live path has to keep its behaviour exactly. The extracted check still answers false for a null or empty precondition list, which matches the condition that guards the block today, and it still stops at the first locked precondition. `Achieve` still walks the dependents first and the offers second, and still calls itself for each one, so repeated forwarding to the manager also stays as it is.

For the catch-up I use a queue rather than recursion. It starts with the valid stored IDs, and each newly recorded ID joins the end so that its own consequences are examined too. An ID already in `achievementIds` is passed over, so each achievement can be recorded at most once. The loop therefore ends even if two definitions offer each other or name each other as preconditions.

Order of discovery does not cause misses. If Y requires both A and X, and X only becomes due during the same refresh, Y fails the check while A is being followed. X is then recorded and queued, and when its turn comes Y is checked again with both preconditions unlocked. That is why one pass over the queue is enough and I need no repeated sweep over all definitions.

Stored IDs that the definitions no longer know keep their present treatment: they trigger the assertion, are left out of the push and remain in the list. They are also not followed, because the queue is seeded from the filtered list. An offered ID that the definitions do not know is skipped quietly during catch-up. `Achieve` already asserts on such an ID when it is unlocked in play, and I do not want a content mistake to start interrupting the refresh of a save that works today.

Callers notice one thing: after a refresh, `AchievementIds` may be longer than before, with the caught-up IDs appended after the stored ones. `GameState` calls `RefreshAchievements` and also checks that list before achieving an ID itself, so at worst it finds an ID already present and has nothing left to do. The signature stays void, so that call compiles as it stands.

Persistence needs no new format. The caught-up IDs go into the same list of strings that the model already keeps, and `SaveState` fills its achievements from `ToSerialisableData`, so they travel with the next save. If the player quits before anything is written, the next refresh reaches the same result again, which makes the operation safe to repeat.

The cost is one scan of the definitions per unlocked ID, plus a few list lookups. That happens on a refresh and not per frame, and achievement counts are probably modest, so I prefer reusing `GetAchievementsWithPrecondition` over building a reverse index that would have to be kept in step with the definitions.

Tests should pin down a save with all preconditions of a dependent achievement, expecting it unlocked and serialised after a refresh, and the same save with one precondition missing, expecting no change. A chain through an offer should unlock both steps, and a second refresh should add nothing. One more should confirm that an unknown stored ID leads to no further unlocks. It still has to be checked whether any existing test compares the exact list after a refresh, since such a test could now see extra IDs.

@@ -4,6 +4,8 @@
  * to AchievementManager, then recursively achieves every achievement whose preconditions are now
  * all met and every achievement the definition offers. Lookups treat IDs missing from the
  * definitions as locked. Chapter badge IDs are built from chapter, battleship ID and difficulty.
+ * RefreshAchievements applies the same two rules to the IDs a save already holds, so unlocks that
+ * the definitions gained after the save was written are caught up.
  * Save data goes in and out as copied string lists.
  */
 using System.Collections.Generic;
@@ -40,10 +42,8 @@
                     CheckAndValidateAchievementsWithPreconditions(achievWithPrecondition);
                 }
 
-                if (def.HasOfferedAchievements()) {
-                    foreach (var offeredAchievement in def.AchievementsOfferedIfUnlocked) {
-                        Achieve(offeredAchievement.Id);
-                    }
+                foreach (var offeredId in GetOfferedAchievementIds(def)) {
+                    Achieve(offeredId);
                 }
             } else {
                 Assert.IsTrue(false, "Trying to unlock an unknown achievement " + _achievementId);
@@ -69,23 +69,48 @@
         }
 
         /// <summary>
+        /// True when the achievement has at least one precondition and all of them are unlocked.
+        /// An achievement without preconditions reports false, since it never follows from others
+        /// by this rule.
+        /// </summary>
+        private bool HasAllPreconditionsUnlocked(AchievementDefinition _achievement) {
+            var preconditions = _achievement.AchievementsPredconditionToUnlock;
+            if (preconditions == null || preconditions.Count == 0) {
+                return false;
+            }
+
+            foreach (var precondition in preconditions) {
+                if (!IsAchievementUnlocked(precondition.Id)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the IDs that come along once the given achievement is unlocked, in the order of
+        /// its definition. The list is empty when nothing is offered.
+        /// </summary>
+        private List<string> GetOfferedAchievementIds(AchievementDefinition _achievement) {
+            var offeredIds = new List<string>();
+            if (_achievement.HasOfferedAchievements()) {
+                foreach (var offeredAchievement in _achievement.AchievementsOfferedIfUnlocked) {
+                    offeredIds.Add(offeredAchievement.Id);
+                }
+            }
+
+            return offeredIds;
+        }
+
+        /// <summary>
         /// An achievement unlocks only when every precondition is unlocked. Suppose C requires A
         /// and B: achieving A while B is locked stops at A, and achieving B later then achieves C.
         /// </summary>
         private void CheckAndValidateAchievementsWithPreconditions(List<AchievementDefinition> _preconditionatedAchievements) {
             foreach (var achievement in _preconditionatedAchievements) {
-                if (achievement.AchievementsPredconditionToUnlock != null && achievement.AchievementsPredconditionToUnlock.Count > 0) {
-                    bool allValid = true;
-                    foreach (var precondition in achievement.AchievementsPredconditionToUnlock) {
-                        if (!IsAchievementUnlocked(precondition.Id)) {
-                            allValid = false;
-                            break;
-                        }
-                    }
-
-                    if (allValid) {
-                        Achieve(achievement.Id);
-                    }
+                if (HasAllPreconditionsUnlocked(achievement)) {
+                    Achieve(achievement.Id);
                 }
             }
         }
@@ -93,6 +118,8 @@
         /// <summary>
         /// Pushes only IDs still known to the definitions, and only when at least one exists.
         /// Unknown entries trigger an assertion and are skipped, but they stay in achievementIds.
+        /// Achievements that the current definitions grant for the known IDs, but that the save
+        /// does not hold yet, are recorded and pushed along with them.
         /// </summary>
         public void RefreshAchievements() {
             var validAchievements = new List<string>();
@@ -104,10 +131,47 @@
                 }
             }
 
+            validAchievements.AddRange(RecordOverdueAchievements(validAchievements));
+
             if(validAchievements.Count > 0)
             {
                 AchievementManager.UnlockAchievementsWhenReady(validAchievements);
             }
+        }
+
+        /// <summary>
+        /// Records every achievement that follows from the given unlocked IDs and is still missing,
+        /// and returns the IDs it added. Nothing is forwarded to AchievementManager here; that is
+        /// left to the caller.
+        /// </summary>
+        private List<string> RecordOverdueAchievements(List<string> _unlockedIds) {
+            var overdueIds = new List<string>();
+            var idsToFollow = new Queue<string>(_unlockedIds);
+            while (idsToFollow.Count > 0) {
+                AchievementDefinition def = GameConfig.ProdDefinitions.Achievements.GetGenericDefinition(idsToFollow.Dequeue()) as AchievementDefinition;
+
+                var candidateIds = new List<string>();
+                foreach (var dependent in GetAchievementsWithPrecondition(def)) {
+                    if (HasAllPreconditionsUnlocked(dependent)) {
+                        candidateIds.Add(dependent.Id);
+                    }
+                }
+                candidateIds.AddRange(GetOfferedAchievementIds(def));
+
+                foreach (var candidateId in candidateIds) {
+                    // Skipping recorded IDs also ends the loop when definitions refer to each other.
+                    if (achievementIds.Contains(candidateId) || !GameConfig.ProdDefinitions.Achievements.IdExists(candidateId)) {
+                        continue;
+                    }
+
+                    achievementIds.Add(candidateId);
+                    overdueIds.Add(candidateId);
+                    // the new unlock may in turn complete or offer other ones
+                    idsToFollow.Enqueue(candidateId);
+                }
+            }
+
+            return overdueIds;
         }
 
         public bool IsAchievementUnlocked(string _achievementId) {
